The follow-up counts per year for a service order always carry the standard action description, even when the client runs in the third language. Users of that language should see the translated description there, and the standard one wherever no translation is filled in. The totals must stay as they are.

GetFollowupsCounts builds its grouping key from the Omschrijving of the AdditionalAction, its Id and the inspection year. The description is read straight from Omschrijving and nothing in that key looks at Globals.UseThirdLanguage, so the language setting has no influence on the text that ends up in the key. The entity does have a ThirdLanguageDescription, so the translation is available and simply goes unused here.

I want the choice made where the key is built, because whatever consumes the key then gets the right text without further changes. The choice goes into a small private method that takes the two strings, which keeps the key readable. A plain null-coalescing fallback would be shorter, but it would let an empty translation through and hide a perfectly good standard description. I therefore treat null and empty the same. The sibling count for extra actions probably has its own language rule, and I leave that alone so its results do not shift.

Take an action with Omschrijving "Filter vervangen" and ThirdLanguageDescription "Replace filter". Today the key holds "Filter vervangen" whatever the setting is. With the new lines it holds "Replace filter" when UseThirdLanguage is on and "Filter vervangen" when it is off. If the translation is an empty string, the key stays at "Filter vervangen" in both cases. If both texts are empty, the empty standard text comes back, exactly as now.

The groups themselves do not change: Id is part of the key, and one action has one description under a given setting, so two actions that share a translation remain separate. If the list is sorted on the description, which is probably so, its order will follow the translated text; that is what a reader of that language expects. The signature stays the same, so the existing call that passes only the id keeps working. Tests should pin the translated, null and empty cases with the setting on, and the standard text with it off.

@@ -55,7 +55,21 @@
         }
 
         /// <summary>
+        /// Geeft de omschrijving in de derde taal als die actief en ingevuld is, anders de standaardomschrijving.
+        /// </summary>
+        private static string GetFollowupDescription(string omschrijving, string thirdLanguageDescription)
+        {
+            if (!Globals.UseThirdLanguage || string.IsNullOrEmpty(thirdLanguageDescription))
+            {
+                return omschrijving;
+            }
+
+            return thirdLanguageDescription;
+        }
+
+        /// <summary>
         /// Haalt het aantal uitgevoerde aanvullende acties per jaar op voor de opgegeven serviceorder.
+        /// De omschrijving volgt de ingestelde taal.
         /// </summary>
         public async Task<List<FollowupCount>> GetFollowupsCounts(Guid id)
         {
@@ -75,7 +89,10 @@
                             .GroupBy(k =>
                                 new
                                 {
-                                    Omschrijving = k.InspectionResultCheckList.AdditionalAction.Omschrijving,
+                                    // The Id below keeps actions apart that share a translation.
+                                    Omschrijving = GetFollowupDescription(
+                                        k.InspectionResultCheckList.AdditionalAction.Omschrijving,
+                                        k.InspectionResultCheckList.AdditionalAction.ThirdLanguageDescription),
                                     Id = k.InspectionResultCheckList.AdditionalAction.Id,
                                     Year = k.Keuringsdatum.HasValue ? k.Keuringsdatum.Value.Year : 0
                                 },
